The PIN boxes treat every key as theirs. A letter, Shift or a volume key pushes focus to the next box and leaves a gap in the PIN, and the key never reaches the system. Digits on a numeric keypad do the same without being entered, and a whole PIN delivered as one piece of text is swallowed. Only digits, Back and Delete should act on the boxes. Keypad digits should count like top-row digits, text delivered at once should fill the boxes one digit each, and all other keys should go to the platform.

The trouble starts with how the callbacks answer. The key listener's OnKeyDown passes every Down event to HandleKey and returns true whatever the key is. OnKey does the same, the overridden OnKeyDown returns true without looking at the key, and OnKeyUp returns true outright. So as soon as a PIN box has focus, it claims the whole keyboard, including keys that it has no use for.

HandleKey then makes this visible. In its digit branch, entry.NextElement?.Focus() runs before anything checks whether the key is a number. The comment there even says so: focus moves on for a letter key, which writes nothing. Take an empty box and press Shift. ToChar gives the NUL character, focus goes to the next box, the current one stays empty, and the user now has a hole in the PIN. A volume key gives the same result, and since it is reported as consumed, the volume probably does not change either.

The numeric keypad is a second face of the same problem. ToChar knows A to Z and Num0 to Num9, and everything else comes out as NUL. For Numpad7 the present lines therefore return NUL, focus advances and no digit is written. With a third range measured from Numpad0, the sum is 48 + 7 = 55, which is '7', and the key then takes the same route as Num7. ToChar is public, so a caller that passes it a keypad code gets a digit instead of NUL from now on. That is the wanted outcome, and its results for the existing ranges do not move.

The third gap is text that arrives in one event. Android can deliver a string as a key event with the action Multiple, the key code Unknown and the text in Characters. The key listener gets this through OnKeyOther, which today returns true and does nothing, so "1234" simply vanishes. For a row of boxes that each hold one digit, this is the input where spreading the digits is most useful.

I want one place to decide what belongs to the boxes, because five callbacks that each decide for themselves would soon drift apart. IsPinKey answers from the key code alone: Back, Del, or anything that ToChar turns into a number. ProcessKey uses it and calls HandleKey only for a Down action. The callbacks then return what ProcessKey says, and the two overrides fall back to the base method when it says false.

Keeping the answer a pure function of the key code matters for key-up. A digit's key-down moves focus, so its key-up may well arrive at the next box, which has a renderer of its own. If consumption depended on state remembered in one renderer, that second box could not know about it. With IsPinKey, both boxes say yes to a digit, and both say no to a volume key, so the platform sees either both halves of a key press or neither.

The smaller alternative is to guard only the focus call in HandleKey and leave the return values alone. That would close the hole in the PIN, but the box would still swallow every key it ignores. The opposite alternative, handing everything to the platform's own digit listener, would lose the stepping between boxes that this renderer exists for.

Back deserves a word, since consuming it keeps the system from seeing it while a box has focus. The class comment describes Back as clearing the box and stepping backward, like Delete, so it is deliberate, and the task names Back among the keys that act on the boxes. I leave it there. Tab, Enter and the arrows do change: today they fall into the same branch as a letter and push focus along NextElement, and afterwards the platform decides what they do. On a page laid out in reading order that probably lands on the same box for Tab, but it is worth checking on a device.

Inside the digit branch the number checks lose their purpose, because HandleKey is reached only through ProcessKey once the key has passed IsPinKey. I drop them and keep the order as it is: focus first, then the text. A page may react to either of those, so there is no reason to swap them. A filled box still hands its digit to the next one, and focus stays on that next box.

For the text case, EnterDigits keeps only the characters '0' to '9'. I choose that range over char.IsNumber because IsNumber also accepts fractions and digits of other scripts, whereas the only numbers ToChar ever produces are plain digits. So "12-34" enters as 1, 2, 3, 4. Text without a single digit returns false and is left to the platform like any other foreign key, and null characters are treated as empty text.

The starting point follows the rule for a single key: an empty box takes the first digit itself, and a filled one passes the run on to its neighbour. From there each digit goes into the next linked box and replaces whatever that box holds. With four empty boxes and "1234" sent to the first, the present lines leave all four empty, while the new ones give 1, 2, 3, 4 with focus on the fourth. With "12", focus ends on the third box, ready for the rest.

When the row is shorter than the text, the surplus digits are dropped, as a single digit is dropped today when a filled box has no NextElement. The loop is bounded by the number of digits, so even a row linked into a ring could not make it run forever. I walk the links with a cast to PinEntry, so that the walk ends cleanly if a link ever leads to something else. One small difference remains: a single character sent as text to a filled box leaves focus one box further on than a key press would, but the digits that follow land in the same boxes either way.

The comments need the same care as the code. The class comment says that every key-down goes to HandleKey and that any other key moves focus forward, and the summary on the overridden OnKeyDown says that the base handling never runs. All of that becomes false, as do the remarks on OnKeyOther and OnKeyUp, so I rewrite them together with the behaviour.

Tests should pin down the decision first: a digit from either range, Back and Del are consumed on both down and up, while a letter, Shift and a volume key are not, and focus does not move for them. Next comes ToChar for Numpad0, Numpad7 and Numpad9, to catch a slip at either end of the range. Last come the text runs: "1234" into an empty row, "12-34", a run that starts on a filled box, a run longer than the row, and text with no digits at all.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for PinEntry, where each box holds one digit and links to PreviousElement and
  * NextElement. It strips padding and background, sets itself as the native control's key listener,
- * and sends every key-down to HandleKey. HandleKey converts the key with ToChar. Back or Delete
- * clears the box and steps focus backward. Any other key moves focus forward and writes a digit
- * into this box, or into the next box if this one already has text. The entry field must be set
+ * and passes key events to ProcessKey. A digit from the top row or the numeric keypad moves focus
+ * forward and fills this box, or the next box if this one already has text. Back or Delete clears
+ * the box and steps focus backward. Text that arrives as one event is spread over the boxes, one
+ * digit each. Every other key is left to the platform. The entry field must be set
  * from the element before any key arrives.
  */
 using System.Linq;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Maps key codes in A..Z to 'a'..'z' and Num0..Num9 to '0'..'9' by their offset from the
-        /// start of each range. For example, Num7 gives 48 + 7 = 55, which is '7'. Any other key
+        /// Maps key codes in A..Z to 'a'..'z', and both Num0..Num9 and Numpad0..Numpad9 to
+        /// '0'..'9', by their offset from the start of each range. For example, Num7 and Numpad7
+        /// both give 48 + 7 = 55, which is '7'. Any other key
         /// yields the NUL character as a one-character string, which char.IsNumber rejects.
         /// </summary>
         public string ToChar(Keycode key)
@@ -74,48 +76,72 @@
             {
                 c = (char)(48 + ((int)key - (int)Keycode.Num0));
             }
+            else if ((int)key >= (int)Keycode.Numpad0 && (int)key <= (int)Keycode.Numpad9)
+            {
+                c = (char)(48 + ((int)key - (int)Keycode.Numpad0));
+            }
 
             return c.ToString();
         }
 
         /// <summary>
-        /// Consumes every key-down that reaches this view, so the base handling never runs.
+        /// Consumes the keys that belong to the PIN boxes and leaves the rest to the base handling.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            HandleKey(keyCode);
-
-            return true;
+            return ProcessKey(keyCode, e) || base.OnKeyDown(keyCode, e);
         }
 
         public override bool OnKeyMultiple(Keycode keyCode, int repeatCount, KeyEvent e)
         {
-            return base.OnKeyMultiple(keyCode, repeatCount, e);
-        }
-
-        /// <summary>
-        /// Only Down actions are handled, but other actions are still reported as consumed.
+            return ProcessKey(keyCode, e) || base.OnKeyMultiple(keyCode, repeatCount, e);
+        }
+
+        /// <summary>
+        /// Reports only the events that belong to the PIN boxes as consumed.
         /// </summary>
         public bool OnKey(global::Android.Views.View v, Keycode keyCode, KeyEvent e)
         {
-            if (e.Action != KeyEventActions.Down)
-                return true;
-
-            HandleKey(keyCode);
-
-            return true;
+            return ProcessKey(keyCode, e);
         }
 
         /// <summary>
         /// Called because Control.KeyListener is set to this renderer, and it applies the same
-        /// Down-only filter.
+        /// rules as OnKey.
         /// </summary>
         public bool OnKeyDown(global::Android.Views.View view, IEditable text, Keycode keyCode, KeyEvent e)
         {
-            if (e.Action != KeyEventActions.Down)
-                return true;
-
-            HandleKey(keyCode);
+            return ProcessKey(keyCode, e);
+        }
+
+        /// <summary>
+        /// Tells whether the PIN boxes act on this key. The answer depends on the key code alone,
+        /// because focus may move to another box between key-down and key-up.
+        /// </summary>
+        private bool IsPinKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Back
+                || keyCode == Keycode.Del
+                || char.IsNumber(ToChar(keyCode).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Shared by the key callbacks. Returns true only for events that belong to the PIN boxes,
+        /// and acts on a key only when its action is Down.
+        /// </summary>
+        private bool ProcessKey(Keycode keyCode, KeyEvent e)
+        {
+            // Text sent as one event has no key code of its own, only its characters.
+            if (e.Action == KeyEventActions.Multiple && keyCode == Keycode.Unknown)
+                return EnterDigits(e.Characters);
+
+            if (!IsPinKey(keyCode))
+                return false;
+
+            if (e.Action == KeyEventActions.Down)
+            {
+                HandleKey(keyCode);
+            }
 
             return true;
         }
@@ -140,35 +166,63 @@
                 {
                     entry.NextElement?.Focus();
 
-                    if (entry.NextElement != null && char.IsNumber(pressed.FirstOrDefault()))
+                    if (entry.NextElement != null)
                     {
                         entry.NextElement.Text = pressed;
                     }
                     return;
                 }
 
-                // Focus moves on before the text is written, even for a letter key, which writes
-                // nothing.
+                // Focus moves on before the text is written.
                 entry.NextElement?.Focus();
-                if (char.IsNumber(pressed.FirstOrDefault()))
-                {
-                    entry.Text = pressed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The other-key, key-up and meta-state callbacks do nothing; the first two report the
-        /// event as consumed.
+                entry.Text = pressed;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the digits of a text such as "1234" over the boxes, one each, and skips all
+        /// other characters. It starts at this box, or at the next one if this box already has
+        /// text. Focus ends on the box after the last one written, or on the last box of the row.
+        /// Digits beyond the end of the row are dropped. Returns false if there is no digit.
+        /// </summary>
+        private bool EnterDigits(string characters)
+        {
+            var digits = (characters ?? string.Empty).Where(c => c >= '0' && c <= '9').ToList();
+            if (digits.Count == 0)
+                return false;
+
+            var box = this.EditText.Text?.Length > 0 ? entry.NextElement as PinEntry : entry;
+            PinEntry last = null;
+
+            foreach (var digit in digits)
+            {
+                if (box == null)
+                    break;
+
+                box.Text = digit.ToString();
+                last = box;
+                box = box.NextElement as PinEntry;
+            }
+
+            (box ?? last)?.Focus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Receives text that is delivered as one event instead of as single keys.
         /// </summary>
         public bool OnKeyOther(global::Android.Views.View view, IEditable text, KeyEvent e)
         {
-            return true;
-        }
-
+            return ProcessKey(e.KeyCode, e);
+        }
+
+        /// <summary>
+        /// Does nothing, but consumes the key-up of every key whose key-down is consumed.
+        /// </summary>
         public bool OnKeyUp(global::Android.Views.View view, IEditable text, Keycode keyCode, KeyEvent e)
         {
-            return true;
+            return IsPinKey(keyCode);
         }
 
         public void ClearMetaKeyState(global::Android.Views.View view, IEditable content, MetaKeyStates states)
